Let callers keep their stream open after a recorder writer is finished with it. Today, disposing a writer built over a caller's stream always disposes that stream too. Code that exports events into a memory buffer, an archive entry or a larger file therefore cannot go on using the stream afterwards, for instance to rewind it or to write more after the events. Callers should be able to ask for the stream to stay open when they create the writer over it, for every file format. Unless they ask, the stream must still be closed as it is now.

The writer treats every stream it receives as its own. Dispose runs OnClose and then calls Dispose on the _stream field, with no condition except the null check. That is right for a file the factory opened itself, but the other factory accepts any Stream, and there the object often belongs to someone else. That overload takes a stream, a service provider and a format, and none of these lets the caller say who is responsible for closing.

The consequence is easy to see with a MemoryStream. A caller creates one, builds a text writer over it, writes a few events and disposes the writer so that everything is finished properly. After that the stream is closed: setting Position to 0 throws ObjectDisposedException, and CanWrite is false. The caller cannot simply skip Dispose either, because Dispose is what runs the OnClose hook, and a format that needs closing content would probably be left incomplete.

The option belongs on the stream overload of Create, as a last parameter that defaults to false. A call with two or three arguments compiles as before and still gets a writer that closes its stream. This matters because the rolling file sink relies on disposing its writer to dispose its current stream as well. The path overload does not need the option: the file stream it opens is never handed to the caller, so nobody else could close it.

The obvious implementation is a flag on the base class that Dispose checks before it touches _stream. I do not trust that to be enough. OnClose runs first, and subclasses probably wrap the stream in a framework writer such as a StreamWriter or BinaryWriter, which by default closes the stream beneath it. A flag in the base would then stop only the second of two closes, and the caller's stream would still end up closed for some formats.

Passing the choice down to each subclass constructor would also work, but every format would have to honour it separately, and a new format could forget it. What I want is one place that stops the close, whoever issues it. A thin Stream that forwards everything except closing does that. The factory puts it around the caller's stream before the switch on the format, so all formats are covered alike and no subclass has to know about it.

I make that stream a private nested class called CallerOwnedStream. It forwards reading, seeking, length, position and writing to the inner stream, so a writer that looks at Position or Length to decide whether it is continuing existing content gets the true values. CanRead, CanSeek and CanWrite also come from the inner stream, so a network-like stream that cannot seek still reports that. I forward WriteByte explicitly because the default in Stream allocates a one-byte array for each call, and a binary writer may well emit many single bytes.

Closing needs some care. When the wrapper is disposed it drops its reference to the inner stream and then flushes that stream once. The flush matters because closing a buffered stream would have pushed its data out; leaving it open without flushing could leave the last events in a buffer when the caller inspects the target. Dropping the reference first means that a flush that fails still leaves the wrapper detached.

The wrapper may well be closed twice, once by a framework writer inside OnClose and once by Dispose of the recorder writer. The second time the reference is already null, so nothing happens. The same holds if someone disposes the recorder writer again after closing the stream themselves: the wrapper does not reach for a stream it no longer holds. Whether a second OnClose is harmless still depends on the subclass, as it does today.

After detaching, the wrapper should behave like a closed stream and not like an open one. Write, Read, Seek and the length and position members throw ObjectDisposedException, and the three capability properties return false. A late write therefore cannot slip into the caller's stream after the writer has finished. Flush is the one lenient member: it does nothing once detached, which matches how a closed MemoryStream treats it and avoids failures in cleanup code that flushes once too often.

Take a MemoryStream that already holds 10 bytes and is positioned at 10, with a text writer over it that emits 200 bytes. Under the present lines, disposing the writer closes the stream, and reading Length then throws. With the option set, the stream is open afterwards with Length 210 and Position 210, assuming the writer simply writes from where the stream stands, and the caller can append a trailer or seek back to 10. Without the option the same sequence still ends with a closed stream.

There is one effect for subclasses. The protected Stream property can now return the wrapper instead of the object the caller passed, so a cast to MemoryStream or FileStream would fail for such a writer. Nothing in the base depends on the concrete type, and any cast would already have been unsafe with a factory that accepts every Stream, but it deserves a remark on the property. I still want to check the subclasses for such casts.

The comments need to follow. The opening description speaks of a stream the writers own, which would no longer always hold, so it should state the rule and its exception. Dispose deserves a short summary of both outcomes. The path overload should say that its writer owns the file, so that nobody looks there for the missing option.

Tests should pin down the behaviour for text, binary and XML separately, since each closes its own way. For each format, I would write events into a MemoryStream with the option set, dispose the writer, and check that the stream is still writable and that its content equals what a writer without the option produces. A companion case without the option should confirm that the stream is closed. One more should dispose the writer a second time after the stream itself has been closed and expect the stream not to be touched.

@@ -1,7 +1,8 @@
 /*
- * Holds the base for event writers over a stream they own, plus factories that pick a binary, text
- * or XML writer from an explicit format or from the file extension. Subclasses implement the batch
- * Write, and Dispose runs the OnClose hook while the stream is still open.
+ * Holds the base for event writers over a stream, plus factories that pick a binary, text or XML
+ * writer from an explicit format or from the file extension. A writer owns its stream unless the
+ * stream factory is told to leave it open. Subclasses implement the batch Write, and Dispose runs
+ * the OnClose hook while the stream is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,16 @@
 
     public IServiceProvider ServiceProvider { get; }
 
+    /// <summary>
+    /// Not always the object the caller passed in: with leaveOpen it is a wrapper around it, so do
+    /// not cast it to a concrete stream type.
+    /// </summary>
     protected Stream Stream => _stream;
 
+    /// <summary>
+    /// Runs OnClose and then disposes the stream. If the writer was created with leaveOpen, the
+    /// caller's stream is only flushed and stays open.
+    /// </summary>
     public void Dispose()
     {
         OnClose();
@@ -55,7 +64,7 @@
     /// Auto is resolved from the extension here, so the stream overload never receives Auto from
     /// this method. Missing parent directories are created first. The file is shared for reading
     /// only, so readers can follow it while it is written. If building the writer fails, the stream
-    /// is closed and the exception rethrown.
+    /// is closed and the exception rethrown. The writer owns the file and closes it on Dispose.
     /// </summary>
     public static RecorderStreamWriter Create(string path, IServiceProvider serviceProvider,
         FileFormat fileFormat = FileFormat.Auto, FileMode fileMode = FileMode.Create)
@@ -81,11 +90,17 @@
 
     /// <summary>
     /// This overload defaults to text. Auto maps to binary, the same result that
-    /// FileFormatFromFileName gives for unknown extensions.
+    /// FileFormatFromFileName gives for unknown extensions. The writer closes the stream on Dispose
+    /// unless leaveOpen is set; then the stream is flushed and remains usable by the caller.
     /// </summary>
     public static RecorderStreamWriter Create(Stream stream, IServiceProvider serviceProvider,
-        FileFormat fileFormat = FileFormat.Text)
+        FileFormat fileFormat = FileFormat.Text, bool leaveOpen = false)
     {
+        if (leaveOpen)
+        {
+            stream = new CallerOwnedStream(stream);
+        }
+
         switch (fileFormat)
         {
             case FileFormat.Auto:
@@ -121,4 +136,60 @@
     public virtual void Flush()
     {
     }
+
+    /// <summary>
+    /// Forwards everything to a stream that belongs to the caller, except closing it. A subclass may
+    /// close the stream through a framework writer in OnClose, so the close has to stop here.
+    /// </summary>
+    private sealed class CallerOwnedStream : Stream
+    {
+        // Null once this wrapper is closed.
+        private Stream _inner;
+
+        public CallerOwnedStream(Stream inner)
+        {
+            _inner = inner;
+        }
+
+        public override bool CanRead => _inner != null && _inner.CanRead;
+
+        public override bool CanSeek => _inner != null && _inner.CanSeek;
+
+        public override bool CanWrite => _inner != null && _inner.CanWrite;
+
+        public override long Length => Inner.Length;
+
+        public override long Position
+        {
+            get => Inner.Position;
+            set => Inner.Position = value;
+        }
+
+        private Stream Inner => _inner ?? throw new ObjectDisposedException(nameof(CallerOwnedStream));
+
+        public override void Flush() => _inner?.Flush();
+
+        public override int Read(byte[] buffer, int offset, int count) => Inner.Read(buffer, offset, count);
+
+        public override long Seek(long offset, SeekOrigin origin) => Inner.Seek(offset, origin);
+
+        public override void SetLength(long value) => Inner.SetLength(value);
+
+        public override void Write(byte[] buffer, int offset, int count) => Inner.Write(buffer, offset, count);
+
+        public override void WriteByte(byte value) => Inner.WriteByte(value);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Detach first, so a second close never touches the caller's stream again.
+                var inner = _inner;
+                _inner = null;
+                inner?.Flush();
+            }
+
+            base.Dispose(disposing);
+        }
+    }
 }
